The list helpers can report how many items a list holds, assign it and reset it, but none of them can read a single item. Anyone who needs item n, such as one element of an array value, one blob or one string in a list, has to redo the begin-pointer arithmetic and item width by hand, with no check against the end of the list. I want bounds-checked access to one item for every list kind here, and for the items of an array value. An index past the end should be reported as a failure rather than read from memory beyond the list.

Every list in this part of the program has the same three-word layout: begin at +0, end at +4 and capacity end at +8. The Size functions read the first two words and divide the byte distance by the item width. The widths are 1 for bytes, 2 for chars and shorts, 4 for ints, floats and value pointers, 8 for doubles, longs and 64-bit values, 12 for the blob items and 24 for the string records. The assign, tidy and init helpers all work on whole lists. Nothing takes an index, so the only way to reach one item is to take the begin word, add index times the width and dereference it.

That arithmetic is easy to get wrong, because the widths differ by type and are not obvious from the names. UInt64 and Long are 8, Blob is 12 and String is 24. Nothing stops a caller from reading past the end word either. An array value shows the gap most clearly. GetArrayValue hands back the list at +32, and from there a caller that wants item 2 has to know that the items are 4-byte pointers and that the end word at +4 of that list is the bound.

I want one accessor per list kind, next to the other helpers of that kind, and one accessor on the array value itself. All of them check the index against the existing Size function before touching memory. Reusing IntVectorSize, BlobVectorSize and the rest means the width used for the bound is the one Size already uses, while the width used for the address is written again in each accessor.

The return convention follows GetArrayValue, which already sets an out pointer and returns 1 on success, or returns 0 and leaves the out value alone. For lists of plain values (UInt64, Char, Byte, Double, Float, Int, Long, UInt, UShort, Short) the accessor copies the item into the caller's slot. The name is XxxVectorGetAt, with a uint index and a typed out pointer. The out types follow the element types the assign functions in this file already use. UShortVectorGetAt therefore writes a short and ShortVectorGetAt writes a ushort, because UShortVectorAssignRange takes short* and ShortVectorAssignRange takes ushort*. Swapping them to match the names would disagree with the rest of the file.

The blob and string lists hold 12-byte ByteVector records and 24-byte WideString records, and those records own storage. Copying one out by value would give the caller a second record pointing at the same buffer, which is exactly the aliasing the assign functions take care to avoid. For these two kinds the accessor returns a pointer to the record inside the list, or null when the index is out of range. A null return is unambiguous here, because a record address inside a non-empty list is never null. I call them BlobVectorItemAt and StringVectorItemAt so the name shows that they return a location rather than a copy.

The value list is different again. Its items are pointers, and a stored pointer can itself be null, so returning the item directly would make "out of range" and "null item" look the same. ValueVectorGetAt therefore uses the out-parameter form and writes the 32-bit pointer through the out slot. It does this the same way GetArrayValue writes its result, with an int store into the CPBValue** slot.

On top of that, GetArrayItem takes a CPBValue, an index and an out pointer. It only looks at the list at +32 when the array flag at +16 is nonzero, the same condition GetArrayValue tests. A scalar value whose +32 region holds unrelated bytes is therefore never read as a list. In that case it returns 0 without touching the out slot. Otherwise it delegates to ValueVectorGetAt on the list at +32.

I considered a row and column accessor for two-dimensional values, since GetRows and GetCols exist. I am leaving it out. These lines only store rows and cols through InitArrayValue and never say in which order the items are laid out. The conversion code probably uses GetCols to walk rows, but that has to be checked before an index formula is fixed. A flat index is correct whatever the order, and callers can build the two-dimensional index on top once that is settled.

Here is how the arithmetic looks for two examples. Take an IntVector with begin 0x1000 and end 0x100C. IntVectorSize gives (0x100C - 0x1000) >> 2 = 3. IntVectorGetAt with index 2 reads the int at 0x1000 + (2 << 2) = 0x1008 and returns 1. Index 3 fails the index < 3 test, so it returns 0 and the caller's int keeps its previous value. Today the same caller would compute 0x100C and read whatever lies after the list. The blob case: begin 0x2000 and end 0x2018 give BlobVectorSize (0x18) / 12 = 2. BlobVectorItemAt with index 1 returns 0x2000 + 12 = 0x200C, the second record. Index 2 returns null.

The address computation keeps the file's 32-bit word model. It takes the begin word as an int, adds the scaled index as an int and casts the sum to the item pointer type, the same way the assign functions turn first into a typed pointer. The scaled offset cannot overflow for an accepted index. The index is below a count that was itself derived from a byte distance between two 32-bit addresses, so index times width stays below that distance. For the 1-byte list the offset is the index itself. For the 12 and 24-byte records it is a real multiplication, matching the division the Size functions use.

An empty list, with begin and end both zero as left by the Init functions, has size 0. Every index fails the check and nothing is dereferenced, so the accessors are safe on a list that owns no storage. A list whose end is below begin is not a state these helpers produce. I do not add a separate guard for it, because the Size functions already define the count and I want the bound to mean exactly what Size means.

No existing function changes its behaviour. Size, Assign, Tidy, Init, GetArrayValue and the shape helpers keep their lines as they are, so every current caller compiles and gets what it gets today. The new functions sit in front of each Tidy function, so each kind keeps its helpers together. GetArrayItem sits next to GetArrayValue, which it mirrors.

A test should check each list kind for three cases. Reading the last valid index returns 1 and the right item. Reading index == size returns 0 and leaves a sentinel in the out slot unchanged. Reading any index of an empty list fails. For the record kinds, BlobVectorItemAt and StringVectorItemAt should return begin + index × 12 and begin + index × 24, and null one past the end. For GetArrayItem, a value with the array flag cleared must fail even when +32 holds a non-empty list. A value with the flag set must return the same pointer that reading the list directly would give, and that includes a stored null pointer returning 1.

@@ -64,6 +64,24 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Sets *pValue to item index of the list at +32 and returns 1 only when the array flag at +16
+	/// is set and index is below the item count. Otherwise it returns 0 and leaves *pValue
+	/// unchanged. A stored null item is returned as 1 with *pValue set to null.
+	/// </summary>
+	internal unsafe static int GetArrayItem(CPBValue* s, uint index, CPBValue** pValue)
+	{
+		int result;
+		if (*(int*)((byte*)s + 16) != 0)
+		{
+			result = ValueVectorGetAt((ValueVector*)((byte*)s + 32), index, pValue);
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static int GetArrayDimension(CPBValue* s)
 	{
 		return *(int*)((byte*)s + 20);
@@ -163,6 +181,24 @@
 	{
 		return (uint)(*(int*)((byte*)s + 4) - *(int*)s >> 3);
 	}
+	/// <summary>
+	/// Copies item index into *pValue and returns 1 when index is below UInt64VectorSize.
+	/// Otherwise it returns 0 and leaves *pValue unchanged.
+	/// </summary>
+	internal unsafe static int UInt64VectorGetAt(UInt64Vector* s, uint index, ulong* pValue)
+	{
+		int result;
+		if (index < UInt64VectorSize(s))
+		{
+			*pValue = (ulong)(*(long*)(*(int*)s + (int)(index << 3)));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void UInt64VectorTidy(UInt64Vector* s)
 	{
 		UInt64VectorFreeStorage(s);
@@ -205,6 +241,23 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Returns a pointer to the 12-byte item at index inside the list, or null when index is not
+	/// below BlobVectorSize. The item is not copied, so it still belongs to the list.
+	/// </summary>
+	internal unsafe static ByteVector* BlobVectorItemAt(BlobVector* s, uint index)
+	{
+		ByteVector* result;
+		if (index < BlobVectorSize(s))
+		{
+			result = (ByteVector*)(*(int*)s + (int)(index * 12u));
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
 	internal unsafe static void BlobVectorTidy(BlobVector* s)
 	{
 		BlobVectorFreeStorage(s);
@@ -236,6 +289,20 @@
 		}
 		return result;
 	}
+	internal unsafe static int CharVectorGetAt(CharVector* s, uint index, char* pValue)
+	{
+		int result;
+		if (index < CharVectorSize(s))
+		{
+			*pValue = *(char*)(*(int*)s + (int)(index << 1));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void CharVectorTidy(CharVector* s)
 	{
 		CharVectorFreeStorage(s);
@@ -264,6 +331,20 @@
 		else
 		{
 			result = s;
+		}
+		return result;
+	}
+	internal unsafe static int ByteVectorGetAt(ByteVector* s, uint index, byte* pValue)
+	{
+		int result;
+		if (index < ByteVectorSize(s))
+		{
+			*pValue = *(byte*)(*(int*)s + (int)index);
+			result = 1;
+		}
+		else
+		{
+			result = 0;
 		}
 		return result;
 	}
@@ -302,6 +383,23 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Returns a pointer to the 24-byte string record at index inside the list, or null when index
+	/// is not below StringVectorSize. The record is not copied, so it still belongs to the list.
+	/// </summary>
+	internal unsafe static WideString* StringVectorItemAt(StringVector* s, uint index)
+	{
+		WideString* result;
+		if (index < StringVectorSize(s))
+		{
+			result = (WideString*)(*(int*)s + (int)(index * 24u));
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
 	internal unsafe static void StringVectorTidy(StringVector* s)
 	{
 		StringVectorFreeStorage(s);
@@ -333,6 +431,20 @@
 		}
 		return result;
 	}
+	internal unsafe static int DoubleVectorGetAt(DoubleVector* s, uint index, double* pValue)
+	{
+		int result;
+		if (index < DoubleVectorSize(s))
+		{
+			*pValue = *(double*)(*(int*)s + (int)(index << 3));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void DoubleVectorTidy(DoubleVector* s)
 	{
 		DoubleVectorFreeStorage(s);
@@ -364,6 +476,20 @@
 		}
 		return result;
 	}
+	internal unsafe static int FloatVectorGetAt(FloatVector* s, uint index, float* pValue)
+	{
+		int result;
+		if (index < FloatVectorSize(s))
+		{
+			*pValue = *(float*)(*(int*)s + (int)(index << 2));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void FloatVectorTidy(FloatVector* s)
 	{
 		FloatVectorFreeStorage(s);
@@ -395,6 +521,24 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Copies item index into *pValue and returns 1 when index is below IntVectorSize. Otherwise
+	/// it returns 0 and leaves *pValue unchanged. The other plain-value lists follow the same rule.
+	/// </summary>
+	internal unsafe static int IntVectorGetAt(IntVector* s, uint index, int* pValue)
+	{
+		int result;
+		if (index < IntVectorSize(s))
+		{
+			*pValue = *(int*)(*(int*)s + (int)(index << 2));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void IntVectorTidy(IntVector* s)
 	{
 		IntVectorFreeStorage(s);
@@ -426,6 +570,20 @@
 		}
 		return result;
 	}
+	internal unsafe static int LongVectorGetAt(LongVector* s, uint index, long* pValue)
+	{
+		int result;
+		if (index < LongVectorSize(s))
+		{
+			*pValue = *(long*)(*(int*)s + (int)(index << 3));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void LongVectorTidy(LongVector* s)
 	{
 		LongVectorFreeStorage(s);
@@ -457,6 +615,20 @@
 		}
 		return result;
 	}
+	internal unsafe static int UIntVectorGetAt(UIntVector* s, uint index, uint* pValue)
+	{
+		int result;
+		if (index < UIntVectorSize(s))
+		{
+			*pValue = *(uint*)(*(int*)s + (int)(index << 2));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void UIntVectorTidy(UIntVector* s)
 	{
 		UIntVectorFreeStorage(s);
@@ -488,6 +660,23 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// The item type matches the short* that UShortVectorAssignRange takes.
+	/// </summary>
+	internal unsafe static int UShortVectorGetAt(UShortVector* s, uint index, short* pValue)
+	{
+		int result;
+		if (index < UShortVectorSize(s))
+		{
+			*pValue = *(short*)(*(int*)s + (int)(index << 1));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void UShortVectorTidy(UShortVector* s)
 	{
 		UShortVectorFreeStorage(s);
@@ -519,6 +708,23 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// The item type matches the ushort* that ShortVectorAssignRange takes.
+	/// </summary>
+	internal unsafe static int ShortVectorGetAt(ShortVector* s, uint index, ushort* pValue)
+	{
+		int result;
+		if (index < ShortVectorSize(s))
+		{
+			*pValue = *(ushort*)(*(int*)s + (int)(index << 1));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
 	internal unsafe static void ShortVectorTidy(ShortVector* s)
 	{
 		ShortVectorFreeStorage(s);
@@ -550,6 +756,25 @@
 		else
 		{
 			result = s;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Sets *pValue to the 4-byte value pointer at index and returns 1 when index is below
+	/// ValueVectorSize, even if the stored pointer is null. Otherwise it returns 0 and leaves
+	/// *pValue unchanged.
+	/// </summary>
+	internal unsafe static int ValueVectorGetAt(ValueVector* s, uint index, CPBValue** pValue)
+	{
+		int result;
+		if (index < ValueVectorSize(s))
+		{
+			*(int*)pValue = *(int*)(*(int*)s + (int)(index << 2));
+			result = 1;
+		}
+		else
+		{
+			result = 0;
 		}
 		return result;
 	}
